When a saved grid layout is loaded, the auto-fit style it ends up with depends on the order of two entries in the data. AutoFitColumns is a plain boolean and AutoFitStyle holds the full setting, but both write the same value and whichever comes later wins. If AutoFitColumns follows AutoFitStyle, the more precise setting is silently replaced by either ResizeAllColumns or None. Loading should give AutoFitStyle precedence whenever both are present, in whatever order they appear. Data holding only one of them must load as it does today, and the saved format must not change.

The deserialization constructor walks the entries with a SerializationInfoEnumerator and applies each one as it comes up. That is harmless while every entry owns its own setting, but AutoFitColumns and AutoFitStyle both assign the autoFitStyle field. The comment above the loop says as much: if two entries touch the same setting the later one wins, and it names exactly these two. So the loaded result rests on the order in which the entries sit in the stream, which is not something a saved setting should depend on.

The two entries are not equally expressive. AutoFitColumns is a boolean, and its case turns true into ResizeAllColumns and false into None. AutoFitStyle carries the enum value itself. When the boolean is handled second, it cannot preserve what the enum said: false becomes None and true becomes ResizeAllColumns, whatever was there before. The current style is passed as the third argument to Utils.DeserializeProperty, but only as a yes or no answer to whether it equals ResizeAllColumns, so any finer distinction is lost at that point as well.

Take data that holds AutoFitStyle as ResizeAllColumns followed by AutoFitColumns as false. Under the present lines the first entry sets the field to ResizeAllColumns, then the second reads false and sets it to None, so the grid loses the fitting that the full setting asked for. With the entries swapped, the boolean sets None first and the enum then sets ResizeAllColumns. The same pair of values gives two different layouts. Once the precedence is fixed, both orders end at ResizeAllColumns.

The reverse disagreement goes wrong in the same way. With AutoFitStyle as None followed by AutoFitColumns as true, the present code finishes on ResizeAllColumns although the enum says None. After the change the boolean is applied first and gives ResizeAllColumns, then the enum is applied and gives None. A style that is neither of those two is the worst case today, because a trailing boolean can never leave it in place, whichever value it holds.

I want AutoFitStyle to win because it is the entry that can express the whole setting. AutoFitColumns is probably kept for data written before the enum existed, so its proper role is to supply a value when nothing better is available. Making the boolean win would throw information away, and trying to reconcile the two would mean inventing a rule for disagreements that the enum already settles.

The smallest fix would be a flag set in the AutoFitStyle case that makes the AutoFitColumns case break early. That handles the ordinary conflict, but it leaves an order dependence behind. The AutoFitStyle case passes the current field as the third argument, which I take to be the value returned when the stored one cannot be converted. If the boolean came earlier, that fallback would reflect it; if it came later, the flag would discard it and the fallback would be whatever stood in the field before. I would rather have one sequence that holds in every case.

So the loop only remembers the two entries, and a private method applies them once the loop is done: AutoFitColumns first, AutoFitStyle over it. The conversions themselves stay as they are, with the same target types and the same third arguments. Only the moment at which they run changes. The fallback for AutoFitStyle is then always the value after the boolean has had its say, regardless of how the stream is arranged.

Another route would be to look both names up directly on the SerializationInfo after the loop. I don't favour it, because asking for an absent name throws, and either entry may well be missing. It would also sidestep the enumeration that the constructor already uses for everything else. Keeping the entries in two nullable locals makes absence explicit, and SerializationEntry is a struct, so holding on to a copy after the enumerator has moved on is safe.

Data with a single entry keeps its present meaning. With only AutoFitColumns as true, the method sets ResizeAllColumns, and with false it sets None, just as the case does now. With only AutoFitStyle, the boolean step is skipped and the enum is assigned directly. With neither, the method does nothing and the field keeps what it had before the loop. The stream is read the same way and nothing about what gets written changes, so existing files stay loadable.

One side effect of the timing is that autoFitStyle now receives its loaded value after all the other entries have been applied. Some entries are assigned through properties rather than fields, so in principle a setter could read the auto-fit style during the loop. That would already be fragile, since today the style may or may not have been loaded by then, and I think it unlikely, but it is worth checking those setters. Resolving the pair before the constructor returns means code that receives the finished object sees the settled value.

Two comments have to follow the behaviour. The one above the loop currently says the later of these entries wins, which stops being true, and the one on the AutoFitColumns case describes a mapping that moves into the new method. The summary at the top of the source also says that entries are copied over the defaults by name, so it should mention that this pair is held back. UltraGridDisplayLayout derives from this class, and since the constructor's signature is untouched, nothing there needs to change.

A test should build the serialized data with both entries in each order and check that the loaded AutoFitStyle is the same both times. The pairs worth pinning are ResizeAllColumns with false and None with true, because there the two entries contradict each other and today's result flips with the order. A style outside those two should also survive a following boolean of either value. Cases with just one entry should confirm that true still loads as ResizeAllColumns, false as None, and a lone AutoFitStyle as itself.

@@ -5,7 +5,9 @@
  * BinaryFormatter whose StreamingContext carries the chosen categories and hands it to LoadHelper.
  * When the deserialization constructor runs, it reads those categories back from the context to
  * decide which collections to take from the stream. The constructor first sets field defaults and
- * calls Reset, then copies each serialized entry over them, matching entries by name.
+ * calls Reset, then copies each serialized entry over them, matching entries by name. The
+ * AutoFitColumns and AutoFitStyle entries share one setting, so they are held back until the other
+ * entries have been applied, and AutoFitStyle takes precedence when both are present.
  */
 using System;
 using System.Drawing;
@@ -58,9 +60,13 @@
 
             this.Reset();
 
-            // Entries are applied in the order the enumerator returns them, so if two entries
-            // touch the same setting, the later one wins. This applies to AutoFitColumns and
-            // AutoFitStyle.
+            // AutoFitColumns and AutoFitStyle both set autoFitStyle. The loop only remembers
+            // these two entries, and they are applied after it, so that their order in the
+            // stream does not decide the result. All other entries are applied in the order the
+            // enumerator returns them.
+            System.Runtime.Serialization.SerializationEntry? autoFitColumnsEntry = null;
+            System.Runtime.Serialization.SerializationEntry? autoFitStyleEntry = null;
+
             SerializationInfoEnumerator e = info.GetEnumerator();
 
             while (e.MoveNext())
@@ -94,16 +100,13 @@
 						case TagSerializationName:
 							this.DeserializeTag(entry);
 							break;
-						// Maps the boolean AutoFitColumns entry onto autoFitStyle. The third
-						// argument is true only when the current style is ResizeAllColumns. A
-						// result of true becomes ResizeAllColumns, and false becomes None, so any
-						// other style is replaced.
+						// The two auto-fit entries are kept for DeserializeAutoFit, which runs
+						// once the loop has seen every entry.
 						case "AutoFitColumns":
-							bool autoFitCols = (bool) Utils.DeserializeProperty (entry, typeof (bool), this.autoFitStyle == Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns ? true : false);
-							this.autoFitStyle = autoFitCols ? Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns : Infragistics.Win.UltraWinGrid.AutoFitStyle.None;
+							autoFitColumnsEntry = entry;
 							break;
 						case "AutoFitStyle":
-							this.autoFitStyle = (AutoFitStyle)Utils.DeserializeProperty (entry, typeof (AutoFitStyle), this.autoFitStyle);
+							autoFitStyleEntry = entry;
 							break;
 						case "BorderStyle":
 							this.BorderStyle = (UIElementBorderStyle)Utils.DeserializeProperty (entry, typeof (UIElementBorderStyle), this.BorderStyle);
@@ -361,6 +364,8 @@
 					}
 				}
             }
+
+            this.DeserializeAutoFit(autoFitColumnsEntry, autoFitStyleEntry);
         }
         /// <summary>
         /// Loads every property category from the stream by delegating to the two-argument overload
@@ -433,5 +438,28 @@
                 file.Close();
             }
         }
+        /// <summary>
+        /// Applies the entries that describe column auto-fitting in a fixed order, whatever order
+        /// the stream holds them in. An argument is null when the stream has no such entry.
+        /// </summary>
+        private void DeserializeAutoFit(
+            System.Runtime.Serialization.SerializationEntry? autoFitColumnsEntry,
+            System.Runtime.Serialization.SerializationEntry? autoFitStyleEntry)
+        {
+            // The boolean AutoFitColumns entry can only tell ResizeAllColumns from None, so it
+            // goes first and decides the style only when AutoFitStyle does not.
+            if (autoFitColumnsEntry.HasValue)
+            {
+                // The third argument is true only when the current style is ResizeAllColumns.
+                bool autoFitCols = (bool) Utils.DeserializeProperty (autoFitColumnsEntry.Value, typeof (bool), this.autoFitStyle == Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns ? true : false);
+                this.autoFitStyle = autoFitCols ? Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns : Infragistics.Win.UltraWinGrid.AutoFitStyle.None;
+            }
+
+            // AutoFitStyle holds the full setting, so it is applied over the boolean.
+            if (autoFitStyleEntry.HasValue)
+            {
+                this.autoFitStyle = (AutoFitStyle)Utils.DeserializeProperty (autoFitStyleEntry.Value, typeof (AutoFitStyle), this.autoFitStyle);
+            }
+        }
     }
 }
